An icon holds its encoded picture and can decode it, but it cannot write that picture out in the format of the file it is meant for. Whoever exports an icon has to convert it, and a name ending in .ico is a trap, because the platform has no encoder for icon files. An icon should write its picture to a stream in the format that a given file name calls for. It should pass the stored bytes on untouched when they already fit, write real .ico files of at most 256 pixels a side, put white behind transparency where it would be lost, and report when there is no picture.

The class takes a picture in through SetImage, which copies a whole stream into ImageBuffer, and gives it out as raw bytes or as a decoded Image. There is no counterpart that writes the picture for a particular file. The comment after SetImage speaks of the format an icon file is written in, taken from the file name's extension, yet the writing itself is left to whoever calls.

That matters because callers do write icon files. The view merge builds a file name from the icon's Name and FileExtension and saves icon.Image in GalleryIconFileFormat. If those two steps belong to the same file, which is probably so, an icon stored as a JPEG can end up with PNG content under a JPEG name. I leave that caller as it is, but the icon should offer a way to make name and content agree.

The worst case is .ico. ImageFormat.Icon exists as a value, but the drawing library has no encoder for it, and Image.Save falls back to PNG when it finds none. The natural call, Image.Save with that format, therefore raises no error and leaves a PNG under an .ico name. Some programs tolerate that and others refuse the file, so the mistake only shows up later and somewhere else.

I want one public method, SaveImage, which takes the target stream and the file name. It asks GetIconFileFormat which format to use, so the rule about extensions stays in one place. From its comment I take it that an .ico name yields ImageFormat.Icon, and a test should confirm that. I could take an ImageFormat as the argument instead, but then each caller would have to work out the format first, and that is the step that goes wrong.

The first decision is when not to encode at all. If the stored bytes are already in the wanted format, encoding them again only does harm: a JPEG loses quality, an animated GIF loses its frames and an .ico loses its other sizes. So the bytes go out exactly as they are. To know the stored format I keep decoded.RawFormat at the moment the Image getter builds its bitmap. The copy made by new Bitmap(decoded) no longer carries that information, so it has to be read there.

FileExtension would be the other candidate for the stored format, and I reject it. It can be set freely from outside, and the icon manager does set it from a file name. A wrong extension would then let GIF bytes pass as PNG. What the decoder recognised is the better witness. The remembered format belongs to the decoded image, so ReleaseImage clears both together, and new bytes cannot be judged by the format of the old ones.

The second decision is transparency. The decoded copy has an alpha channel. JPEG cannot store one, many readers ignore it in BMP, and the platform's GIF encoder probably does not keep it dependably. Left alone, transparent areas tend to come out black, which ruins a dark symbol. PNG and TIFF are encoded directly, and every other encoded format is first drawn onto white in a 24-bit bitmap. White is a choice, but a predictable one, and the method's comment states it.

For .ico I write the file by hand. The container is small: a six-byte header, a sixteen-byte directory entry and then the picture. A PNG inside the container would be shorter to produce, but older readers do not accept it, and I am not sure the Image getter could read such a file back on every system. An uncompressed 32-bit bitmap with its mask is the form all readers know. The mask can be all zero, because the alpha channel already carries the transparency.

The directory entry has one byte for each side and expresses 256 as zero, so no larger picture fits. FitInto scales the longer side down to 256 and keeps the proportions, with a minimum of one pixel for very thin pictures. Smaller pictures keep their size, since enlarging would only blur them. I do not pad to a square, because the format allows unequal sides. Writing each side modulo 256 gives exactly the zero the format wants.

Take a 512 by 128 PNG and the name logo.ico. Today icon.Image.Save with the icon format produces PNG bytes for a picture 512 pixels wide. With the new method the size becomes 256 by 64, the width byte is 0 and the height byte 64. The pixels take 65536 bytes and the mask 2048, so the entry states 67624 bytes, and the whole stream is 67646 bytes long with the 22 bytes in front.

Take also an icon whose buffer holds a JPEG. With the name photo.jpg the stream receives the same bytes as ImageBuffer, whereas going through Image and saving again today compresses the picture a second time. With photo.png the decoded bitmap is encoded as PNG. Neither call touches bChanged, because writing a picture out does not alter the icon.

An icon without bytes, or with bytes that the Image getter cannot decode, has no picture. In that case the method writes nothing and returns false, much as the getter itself answers with null rather than an exception. The caller can then skip the file instead of leaving an empty one behind. A null stream is a programming error and raises ArgumentNullException, as SetImage already does.

Encoding goes into a MemoryStream first and only then to the target. Some encoders of the platform need a stream they can seek in, and a response or archive stream often cannot. It also means that a failing encoder leaves the target untouched. The pixels of an .ico are read with GetPixel, which is slow on large pictures, but here there are never more than 256 by 256 of them, so the plain loop is clear enough and needs no locked memory.

Tests should pin down four things. A matching format returns the stored bytes unchanged, including when FileExtension says something else. An .ico starts with 0, 1, 1 as little-endian shorts, has the sizes worked out above for the 512 by 128 picture, and can be opened by System.Drawing.Icon. A half-empty PNG written as BMP shows white where it was transparent. An icon without a picture returns false and leaves the stream empty. A further case should replace the buffer between two saves, to show that the remembered format follows the new bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Xml;
@@ -10,15 +11,22 @@
 	/// An icon (or stored picture) of the model: its name, its kind (small, large, free,
 	/// original ...), the encoded picture bytes with their file extension, and the technical info.
 	/// The decoded Image is built lazily from the bytes and rebuilt when the bytes change.
+	/// SaveImage writes the picture in the format a file name asks for.
 	/// </summary>
 	public class AlfaIcon : AlfaObjectDef, IIxviDexInfo, IAlfaXmlSerializable, IDisposable
 	{
 		public const string XMLTAG = "Icon";
 
+		/// <summary>
+		/// The longest side, in pixels, that a picture in an .ico file can have.
+		/// </summary>
+		private const int MaxIconFileSide = 256;
+
 		private AlfaIconType iconType = AlfaIconType.Small;
 		private byte[] imageBuffer = new byte[0];
 		private string fileExtension = "";
 		private Image image;
+		private ImageFormat imageFormat; // format of the stored bytes, known once image is decoded
 		private IxviDexInfo techInfo = new IxviDexInfo();
 
 		public AlfaIcon()
@@ -98,6 +106,7 @@
 						using (Image decoded = Image.FromStream(stream))
 						{
 							image = new Bitmap(decoded);
+							imageFormat = decoded.RawFormat;
 						}
 					}
 					catch (ArgumentException)
@@ -125,6 +134,40 @@
 				ImageBuffer = copy.ToArray();
 			}
 			bChanged = true;
+		}
+
+		/// <summary>
+		/// Writes the picture to the stream in the format GetIconFileFormat gives for the file
+		/// name. Bytes stored in that format already are written as they are. PNG, TIFF and .ico
+		/// keep the transparency, the other formats get a white background; a picture too large
+		/// for an .ico file is scaled down in proportion. Returns false, with nothing written,
+		/// when the icon has no picture.
+		/// </summary>
+		public bool SaveImage(Stream aStream, string aFileName)
+		{
+			if (aStream == null)
+				throw new ArgumentNullException(nameof(aStream));
+			Image picture = Image;
+			if (picture == null)
+				return false;
+
+			ImageFormat format = GetIconFileFormat(iconType, aFileName);
+			byte[] encoded;
+			if (format.Equals(imageFormat))
+				encoded = imageBuffer;
+			else if (format.Equals(ImageFormat.Icon))
+				encoded = EncodeIconFile(picture);
+			else if (format.Equals(ImageFormat.Png) || format.Equals(ImageFormat.Tiff))
+				encoded = Encode(picture, format);
+			else
+			{
+				using (Bitmap flat = Redraw(picture, picture.Size, PixelFormat.Format24bppRgb, Color.White))
+				{
+					encoded = Encode(flat, format);
+				}
+			}
+			aStream.Write(encoded, 0, encoded.Length);
+			return true;
 		}
 
 		/// <summary>
@@ -211,11 +254,96 @@
 			xmlWriter.WriteEndElement();
 		}
 
+		private static byte[] Encode(Image anImage, ImageFormat aFormat)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				anImage.Save(stream, aFormat);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Builds an .ico file with one uncompressed 32 bit picture; the platform has no encoder
+		/// for that format.
+		/// </summary>
+		private static byte[] EncodeIconFile(Image anImage)
+		{
+			Size size = FitInto(anImage.Size, MaxIconFileSide);
+			int pixelBytes = size.Width * 4 * size.Height;
+			int maskBytes = (size.Width + 31) / 32 * 4 * size.Height;
+			using (Bitmap bitmap = Redraw(anImage, size, PixelFormat.Format32bppArgb, Color.Transparent))
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				// file header: reserved, type icon, one picture
+				writer.Write((short)0);
+				writer.Write((short)1);
+				writer.Write((short)1);
+				// directory entry; a side of 256 is written as 0
+				writer.Write((byte)(size.Width % 256));
+				writer.Write((byte)(size.Height % 256));
+				writer.Write((short)0);
+				writer.Write((short)1);
+				writer.Write((short)32);
+				writer.Write(40 + pixelBytes + maskBytes);
+				writer.Write(22);
+				// bitmap header; its height counts the pixels and the mask
+				writer.Write(40);
+				writer.Write(size.Width);
+				writer.Write(size.Height * 2);
+				writer.Write((short)1);
+				writer.Write((short)32);
+				writer.Write(0);
+				writer.Write(pixelBytes + maskBytes);
+				writer.Write(new byte[16]);
+				// pixels from the bottom row up, then an empty mask: the alpha channel rules
+				for (int y = size.Height - 1; y >= 0; y--)
+				{
+					for (int x = 0; x < size.Width; x++)
+						writer.Write(bitmap.GetPixel(x, y).ToArgb());
+				}
+				writer.Write(new byte[maskBytes]);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The size scaled down in proportion until no side is longer than the given one.
+		/// </summary>
+		private static Size FitInto(Size aSize, int aMaxSide)
+		{
+			int longest = Math.Max(aSize.Width, aSize.Height);
+			if (longest <= aMaxSide)
+				return aSize;
+			return new Size(
+				Math.Max(1, aSize.Width * aMaxSide / longest),
+				Math.Max(1, aSize.Height * aMaxSide / longest));
+		}
+
+		/// <summary>
+		/// A new bitmap, owned by the caller, with the picture drawn over the background.
+		/// </summary>
+		private static Bitmap Redraw(Image anImage, Size aSize, PixelFormat aPixelFormat, Color aBackground)
+		{
+			Bitmap result = new Bitmap(aSize.Width, aSize.Height, aPixelFormat);
+			using (Graphics graphics = Graphics.FromImage(result))
+			{
+				graphics.Clear(aBackground);
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(anImage, new Rectangle(Point.Empty, aSize));
+			}
+			return result;
+		}
+
 		private void ReleaseImage()
 		{
 			if (image != null)
 			{
 				image.Dispose();
+				imageFormat = null;
 				image = null;
 			}
 		}
